When the comparer throws while an item is being enqueued, the call fails but the queue has already changed. The rejected item can stay in it, or an existing item can end up stored twice while the new one is lost, and Count is one too high either way. An Enqueue that fails because of its comparer should leave the queue exactly as it was, so callers can handle the exception and carry on.

Enqueue appends the item to m_list and only then calls SiftUp, which asks the comparer where the item belongs. Any exception from the comparer therefore arrives after the list has grown. SiftUp makes it worse by mixing comparing with moving: each time the item is smaller than its parent, the parent is copied down over the slot holding the item, and the item itself lives only in a local until the last assignment. If a later comparison throws, that assignment never runs.

Two inputs show both forms. Take a queue of object using the default comparer, with one plain object already in it. Adding a second, different plain object makes the first comparison throw, since neither can be compared, yet the list now holds two items, and the rejected one is there to upset later comparisons. Next take a list holding 3, 5, 4 and a comparer that throws on its second call. Enqueuing 1 starts at index 3, finds 1 smaller than the 5 at index 1, copies 5 down, then throws when comparing with the 3 at index 0. The list is left as 3, 5, 4, 5: the 1 is gone and 5 is there twice.

I want to split the work so that every comparison happens before the first write. One step walks from the index the new item would get, which is the current Count, towards the head, and only reads. The second appends the item and shifts parents down until it reaches the index that was found, without calling the comparer. In the second example the list then stays 3, 5, 4 with a Count of 3. Catching the exception in Enqueue and undoing the append would cover both examples but not a throw after two copies, because by then a parent has been copied over an existing item's slot. Writing the item back in a finally block would avoid the duplicate but would still keep an item the caller was told had failed.

Successful calls must behave as they do now. The comparisons are the same ones, in the same order and with the same arguments, and an equal parent still stops the climb. Enqueuing 1 into 3, 5, 4 with a working comparer finds index 0 and gives 1, 3, 4, 5, just as the present loop does. Both walks use the same parent formula from the same starting index, so the second is certain to meet the index the first one returned. An empty queue still accepts its first item without any comparison. The price is a second short walk up the tree, with no extra comparer calls.

The search engine enqueues results with its own score comparer and the monitor relies on the default one, so neither needs to change; the signature of Enqueue stays, and so does the exception that reaches the caller. The summary on Enqueue should state the new guarantee. Tests should pin down a comparer that throws on its first call and one that throws on its second, checking Count and the full dequeue order after the comparer works again, plus an ordinary run with equal items.

@@ -33,12 +33,12 @@
 		}
 
 		/// <summary>
-		/// Adds an item.
+		/// Adds an item. If the comparer throws, the queue is left as it was.
 		/// </summary>
 		public void Enqueue(T item)
 		{
-			m_list.Add(item);
-			SiftUp(m_list.Count - 1);
+			int nPlace = FindPlaceForNewItem(item);
+			InsertAt(nPlace, item);
 		}
 
 		/// <summary>
@@ -88,14 +88,28 @@
 			SiftDown(0);
 		}
 
-		private void SiftUp(int nIndex)
+		// Makes all the comparisons for a new item without changing the list, as the comparer may throw.
+		private int FindPlaceForNewItem(T item)
 		{
-			T item = m_list[nIndex];
+			int nIndex = m_list.Count;
 			while (nIndex > 0)
 			{
 				int nParent = (nIndex - 1) / 2;
 				if (m_comparer.Compare(item, m_list[nParent]) >= 0)
 					break;
+				nIndex = nParent;
+			}
+			return nIndex;
+		}
+
+		// nPlace must come from FindPlaceForNewItem, so that it is on the path from the new last index to the head.
+		private void InsertAt(int nPlace, T item)
+		{
+			int nIndex = m_list.Count;
+			m_list.Add(item);
+			while (nIndex > nPlace)
+			{
+				int nParent = (nIndex - 1) / 2;
 				m_list[nIndex] = m_list[nParent];
 				nIndex = nParent;
 			}
